SimulationInitializationException is marked serializable, but its Controller is always null once the exception has been serialized and read back, even when the controller could have been serialized with it. Code that reports which controller failed then loses that information without any hint.

The controller should survive the round trip whenever its type is serializable. If there is no controller, or its type is not serializable, the exception must still serialize as it does now and come back with a null Controller. Exceptions serialized before this change must still be readable. The documentation should state this behaviour.

The class carries the Serializable attribute and has the usual protected constructor taking a SerializationInfo and a StreamingContext. That constructor hands both arguments to the base class and has an empty body. Controller is a get-only property that only a constructor can set, so on an instance built through this path it keeps its default, null. The writing side has the same gap: the class relies on the GetObjectData it inherits from Exception, which knows about the message, the inner exception and the stack trace but nothing about a property declared further down.

This matters because Controller is the one piece of information this type adds to a plain exception. SimulationControl checks initException.Controller for null and otherwise puts the controller's Id in front of its output. After a round trip that check quietly takes the null branch, and the user sees a failure without learning which controller it belongs to. Nothing throws, so the loss is easy to overlook.

Both halves have to be fixed together. I override GetObjectData, let the base class write its part first, and then add the controller as one more entry. The protected constructor looks for that entry and assigns Controller from it. Calling the base first also keeps the argument check where it belongs: a null info is rejected there with an ArgumentNullException before my code touches it, and the constructor gets the same protection from its base call.

The obvious simpler version would add the controller unconditionally, and I don't want that. ISimulationController is an interface, and some implementations are probably live objects that are not meant to be serialized. Handing such an object to a formatter makes the whole operation fail, so an exception that serializes today would stop doing so and the real error would be hidden behind a serialization error. I therefore write the entry only when Controller is not null and its runtime type reports IsSerializable. Storing just some identifying text instead would avoid the question, but Controller is typed as ISimulationController, and a string could not fill it for existing readers.

Take an exception with the message "Start failed" and a controller whose class is marked Serializable. Under the present lines the copy has the message "Start failed" and a null Controller. Under the new lines the extra entry is written, and the copy has the same message plus a deserialized controller. With a controller whose class lacks the attribute, the condition is false, no entry is written, and the result is what it is today: message intact, Controller null.

On the reading side the entry can legitimately be absent: there was no controller, it was not serializable, or the data was written before the entry existed. Asking SerializationInfo for a missing name with GetValue throws a SerializationException, which would break exactly those cases. Enumerating the entries and comparing names avoids using an exception for a normal situation. The value is taken with an as cast, so something unexpected under that name also ends up as null instead of making the exception unreadable.

The entry name needs some care, since SerializationInfo refuses two entries with the same name. SelectModuleFailedException derives from this class, and a derived class could reasonably store something under plain "Controller". I use a name prefixed with this class's name and keep it in a private constant, so the writer and the reader cannot drift apart. It is a fixed string and not built from the type, because it becomes part of the serialized data.

One limit remains. IsSerializable only describes the controller's own type, not everything it references. A controller that is marked Serializable but holds a field that isn't can still make the formatter fail, where today the controller is never looked at. I consider that a fault in the controller's own declaration, but the concrete implementations still have to be checked for it. A serializer that needs its types announced beforehand would need the controller's type announced as well. The comment in the constructor taking a message and a controller also needs adjusting, since it says that constructors without a controller leave the property null, and the deserializing one no longer always does.

Tests should pin down a round trip with a serializable controller, one with a controller that isn't serializable, and one with no controller at all, checking the message and Controller each time. A further test should feed the constructor data without the new entry and expect a null Controller and no exception. A round trip of a SelectModuleFailedException is also worthwhile, provided that class passes its serialization calls through to this one.

@@ -6,9 +6,19 @@
 	/// <summary>
 	/// Defines an exception which occurred during the simulation initialization phase.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="Controller"/> is serialized together with the exception if its type is serializable.
+	/// Otherwise it is left out, so that the exception itself can still be serialized.
+	/// </remarks>
 	[Serializable]
 	public class SimulationInitializationException : Exception
 	{
+		/// <summary>
+		/// The name of the serialization entry which holds the controller. It contains the class name to avoid
+		/// conflicts with entries of derived classes.
+		/// </summary>
+		private const string ControllerEntryName = "SimulationInitializationException.Controller";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimulationInitializationException"/> class.
 		/// </summary>
@@ -29,7 +39,8 @@
 		public SimulationInitializationException(string message, ISimulationController controller)
 			: base(message)
 		{
-			// Controller may be null; constructors without a controller leave it null.
+			// Controller may be null; constructors without a controller leave it null,
+			// except for deserialization, which restores a stored controller.
 			Controller = controller;
 		}
 
@@ -61,7 +72,7 @@
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="SimulationInitializationException"/> class with serialized
-		/// data.
+		/// data. The controller is restored if it was serialized together with the exception.
 		/// </summary>
 		/// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the
 		/// serialized object data about the exception being thrown.</param>
@@ -74,11 +85,44 @@
 		protected SimulationInitializationException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
+			// The entry is optional, therefore it is searched for instead of being requested by name.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ControllerEntryName)
+				{
+					Controller = entry.Value as ISimulationController;
+					break;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Gets the simulation controller which is responsible for the exception.
 		/// </summary>
+		/// <remarks>
+		/// May be null. After deserialization it is also null if the type of the original controller is not
+		/// serializable.
+		/// </remarks>
 		public ISimulationController Controller { get; }
+
+		/// <summary>
+		/// Stores the data of the exception, including the controller if its type is serializable.
+		/// </summary>
+		/// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that receives the
+		/// serialized object data about the exception.</param>
+		/// <param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains
+		/// contextual information about the source or destination.</param>
+		/// <exception cref="T:System.ArgumentNullException">The <paramref name="info" /> parameter is null.
+		/// </exception>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// A controller which is not serializable would make the serialization of the exception fail.
+			if (Controller != null && Controller.GetType().IsSerializable)
+			{
+				info.AddValue(ControllerEntryName, Controller);
+			}
+		}
 	}
 }
